AssertDataView always asserts platform facts for every structure platform and every index platform of a data view. A caller that specifies for one DBMS still gets facts for all the others. Let a caller choose which platforms are asserted, with the same choice applied to the structure and to the indexes. The facts about the data view itself should come out whatever the choice. The caller should also be able to tell when its choice matches none of the data view's structure platforms. Existing calls that pass only the data view must keep asserting everything, in the same order.

AssertDataView starts with the name fact, and the header comment says optional table and data store facts come next. After those it walks the structure platforms and then the indexes. The structure loop calls AssertStructurePlatform for each element of dataView.DataViewStructure.Platforms with no condition, and AssertIndex loops over index.Platforms in the same unconditional way. The only parameter is the data view, so a caller has no say in which platforms reach Prolog.

That matters because the platform facts are the part that multiplies. The header comment says each platform's properties are emitted under its own prefix, so every additional platform probably brings a group of property facts with it, once for the structure and once more for every index that has that platform. Someone who specifies against a single DBMS has no use for the rest, and today can only avoid them by ignoring them later.

The caller in ScreenSpec passes just the data view and uses no result. That call has to go on compiling and asserting exactly what it does now, so the one-argument AssertDataView stays, still void, and forwards with a selection that accepts every platform. With that selection both loops visit the same elements and make the same calls in the same order, so the output for existing callers does not move.

For the choice itself I want a Predicate over DataViewPlatform rather than a DBMS argument. Structure platforms and index platforms are different types, but both can be handed to a parameter of type DataViewPlatform, so one predicate serves both loops and the two halves cannot disagree by accident. A single DBMS value would cover the commonest case only, while a predicate also handles two DBMSs or everything except one, and it leaves the comparison to the caller. Predicate lives in System, which is already imported.

I considered testing the selection inside AssertRelatedInfo, since the structure path and the index path both end there. It would be a single check, but that method would then sometimes do nothing, and the answer about the structure would have to travel back through AssertStructurePlatform. Testing in the two loops keeps the lower methods meaning what their names say, and the structure loop is precisely where I need to know whether anything matched.

A selection introduces a quiet failure. If the caller picks a DBMS the data view was never defined for, the result is a data view with a name and no structure, which looks much like a data view that really is empty. Returning a bool from the selecting form deals with this: true when at least one structure platform was asserted, false otherwise. It reports on the structure only. An index with no matching platform is an ordinary situation and should not look like a problem.

Take a data view with structure platforms for DBMS A and B, and one index that also has platforms for A and B. At present the structure loop makes two calls and the index loop makes two, four groups of platform facts in all. The one-argument call still gives those four. With a selection that accepts only B, the structure loop makes one call and the index loop makes one, the name fact is asserted as before, and the result is true.

Now take the same data view with a selection that accepts only C. No structure call and no index call is made, yet the name fact still goes out first, and the result is false. If the structure had only A while the index had A and C, selecting C would assert the index group for C and still return false. I prefer that to suppressing the index facts: the selection is applied literally, and the caller has the answer it needs to decide what to do about the missing structure.

Two comments need attention. The one in AssertIndex says one set is asserted per platform of the index, which stops being true once a selection can leave some out, so it has to speak of selected platforms. The header should mention the selection too, and say that the name, table and data store facts do not depend on it. Whether the Prolog rules accept a data view with no structure facts at all still has to be checked before a caller relies on that case.

A test should capture the sequence of asserted facts. It should pin that the one-argument call and an accept-everything selection give identical sequences, that selecting B leaves no platform fact for A in either the structure or the index part, and that selecting C returns false while the name fact is still present. A data view with no structure platforms should return false under any selection.

@@ -1,8 +1,9 @@
 /*
  * Turns a data view into Prolog facts: a name fact, then optional table and data store facts, then
  * facts for each structure platform and each index platform, whose properties are emitted under a
- * prefix built from the same format. Every fact goes through Global.Prolog.Assert in the order the
- * calls are made.
+ * prefix built from the same format. A caller may select which platforms are asserted; the name,
+ * table and data store facts do not depend on that selection. Every fact goes through
+ * Global.Prolog.Assert in the order the calls are made.
  */
 using System;
 using Jalnora.Elderen.Common.Objects;
@@ -19,7 +20,28 @@
 {
 	internal class DataViewsSpec
 	{
+		/// <summary>
+		/// Asserts the data view with all its structure platforms and all its index platforms.
+		/// </summary>
 		public static void AssertDataView(DataView dataView)
+		{
+			AssertDataView(dataView, platform => true);
+		}
+
+		/// <summary>
+		/// Asserts the data view, limiting the structure and index facts to the selected platforms.
+		/// The facts about the data view itself are asserted whatever the selection.
+		/// </summary>
+		/// <param name="dataView">Data view to assert.</param>
+		/// <param name="isSelected">
+		/// Decides, for example by its Dbms, whether a platform is asserted. It is applied to the
+		/// structure platforms and to the platforms of every index.
+		/// </param>
+		/// <returns>
+		/// True if at least one structure platform was asserted; false if the selection matches none.
+		/// Index platforms do not count.
+		/// </returns>
+		public static bool AssertDataView(DataView dataView, Predicate<Jalnora.Elderen.Common.Objects.DataViewPlatform> isSelected)
 		{
 			string fmtDataViewInfo = AssertLines.dataView_rule_i_name(dataView.Id, dataView.QualifiedNameString);
 
@@ -46,16 +68,23 @@
 				Global.Prolog.Assert(fmtDataViewInfo);
 			}
 
+			bool structureAsserted = false;
 			foreach (Jalnora.Elderen.Common.Objects.DataViewStructurePlatform platform in dataView.DataViewStructure.Platforms)
 			{
-				AssertStructurePlatform(platform, dataView);
+				if (isSelected(platform))
+				{
+					AssertStructurePlatform(platform, dataView);
+					structureAsserted = true;
+				}
 			}
 
 			// Indices
 			foreach (DataViewIndex index in dataView.DataViewIndexes.Indexes)
 			{
-				AssertIndex(index, dataView);
+				AssertIndex(index, dataView, isSelected);
 			}
+
+			return structureAsserted;
 		}
 
 		private static void AssertStructurePlatform(Jalnora.Elderen.Common.Objects.DataViewPlatform platform, KBObject obj)
@@ -64,14 +93,18 @@
 			AssertRelatedInfo(fmtStructureInfo, platform);
 		}
 
-		private static void AssertIndex(DataViewIndex index, KBObject obj)
+		private static void AssertIndex(DataViewIndex index, KBObject obj, Predicate<Jalnora.Elderen.Common.Objects.DataViewPlatform> isSelected)
 		{
 			// Index facts are keyed by model id, data view id and index id, and one set is
-			// asserted per platform of the index.
+			// asserted per selected platform of the index. An index without any selected
+			// platform emits no fact.
 			string fmtIndexInfo = AssertLines.dataView_rule_i_index(obj.Model.Id, obj.Id, index.Id);
 			foreach (Jalnora.Elderen.Common.Objects.DataViewIndexesPlatform platform in index.Platforms)
 			{
-				AssertRelatedInfo(fmtIndexInfo, platform);
+				if (isSelected(platform))
+				{
+					AssertRelatedInfo(fmtIndexInfo, platform);
+				}
 			}
 		}
 
